The abandoned-cart reminder is always due a fixed 24 hours after the last cart change, before it is shifted into the 9:00–23:00 window. There is no way to choose a shorter or longer delay, for example to try a same-day nudge or to make tests practical. The feature should accept a configurable delay, keep 24 hours as the default, and still respect the daytime window.

In ScheduleReminder, one local, minShowPeriod, set to 24 hours, does two unrelated jobs. It is the delay added to DateTimeOffset.Now to get the due moment. It is also the length of a day: the modulus that turns the due moment's time of day into timeOfDay, and the amount used in the wrap-around when timeOfDay is after triggerHoursEnd. Because both values happen to be 24 hours today, nobody notices. But the delay cannot be changed without also breaking the window arithmetic. The constructor takes only the container and the tracker, so a caller has nowhere to supply a different delay.

I want to separate the two meanings. A static DayLength of 24 hours will drive the modulo and the wrap-around. A per-instance _reminderDelay will be added to now. The constructor gains an optional trailing parameter, TimeSpan? reminderDelay = null, which falls back to a static DefaultReminderDelay of 24 hours. Existing callers keep working unchanged and get exactly today's schedule: the storyboard and the tests build the feature with two arguments, and the page controllers only receive an instance. Another option is to store the delay in _storage next to the other settings. That would make it a persisted setting that saved data then depends on, which is more than choosing a delay calls for. A constructor argument keeps the choice with whoever builds the feature.

A zero or negative delay would make the reminder due immediately or in the past. The next InitializeAsync would then read a past NotificationDate and switch EnableForCurrentCart off, which is confusing. So the constructor rejects a non-positive value with ArgumentOutOfRangeException. Null still means the default. The comment above the due-time calculation describes "24 hours from now" and needs rewording to the configured delay. The modulo comment should speak of the day length instead.

Here are two examples with a 2-hour delay. A change at 10:00 gives a due time of 12:00. That falls inside the window, so it is kept. A change at 22:30 gives a due time of 00:30 the next day. timeOfDay is 0:30, which is below 9:00, so 8.5 hours are added and the reminder lands at 09:00. Today neither case can occur: the 10:00 change always yields 10:00 the following day, and the 22:30 change yields 22:30 the following day. With the default delay the numbers are identical to today. For example, a call at 14:00 is still due at 14:00 the next day, and a due time of 23:30 still gets 0.5h + 9h added to reach 09:00, because DayLength equals the old minShowPeriod.

A test should construct the feature with a short delay and check the scheduled LocalNotificationRequest time against the expected window-adjusted value. It should also check that constructing with TimeSpan.Zero throws. Finally, it should confirm that the two-argument construction still schedules 24 hours out, clamped into the window.

@@ -40,14 +40,28 @@
             set => _storage.SaveDateTime("RemindAboutAbandonedCartFeature.NotificationDate", value);
         }
         
+        private static readonly TimeSpan DefaultReminderDelay = TimeSpan.FromHours(24);
+        private static readonly TimeSpan DayLength = TimeSpan.FromHours(24);
+        
         private readonly HashSet<NotificationReaction> _consumed = new();
         private readonly TaskCompletionSource _initializeCompletion = new();
-
-        public RemindAboutAbandonedCartFeature(TorlaToContainer servicesContainer, TrackerComponent tracker)
-        {
+        private readonly TimeSpan _reminderDelay;
+
+        /// <summary>
+        /// reminderDelay is how long after the triggering event the reminder is due, before it is
+        /// moved into the 9:00 to 23:00 window. It defaults to 24 hours and must be positive.
+        /// </summary>
+        public RemindAboutAbandonedCartFeature(TorlaToContainer servicesContainer, TrackerComponent tracker, TimeSpan? reminderDelay = null)
+        {
+            if (reminderDelay.HasValue && reminderDelay.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reminderDelay), "Reminder delay must be positive.");
+            }
+            
             _servicesContainer = servicesContainer;
             _storage = servicesContainer.Storage;
             _tracker = tracker;
+            _reminderDelay = reminderDelay ?? DefaultReminderDelay;
         }
 
         public async Task InitializeAsync()
@@ -202,23 +216,22 @@
                 return;
             }
             
-            var minShowPeriod = TimeSpan.FromHours(24);
             var triggerHoursStart = TimeSpan.FromHours(9);
             var triggerHoursEnd = TimeSpan.FromHours(23);
             
-            // The target is 24 hours from now, then moved into the 9:00 to 23:00 window. For
-            // example, a call at 14:00 is due at 14:00 the next day, which is inside the window,
-            // so it is left unchanged; exactly 23:00 is also kept, because only later times are
-            // moved.
-            var nextNotificationAtDateTime = DateTimeOffset.Now.Add(minShowPeriod);
+            // The target is the configured delay from now (24 hours by default), then moved into
+            // the 9:00 to 23:00 window. For example, with the default a call at 14:00 is due at
+            // 14:00 the next day, which is inside the window, so it is left unchanged; exactly
+            // 23:00 is also kept, because only later times are moved.
+            var nextNotificationAtDateTime = DateTimeOffset.Now.Add(_reminderDelay);
             // Subtracting the date leaves the time of day of the due moment.
             var nextNotificationAtTime = nextNotificationAtDateTime - nextNotificationAtDateTime.Date;
             
             Log.Info($"ScheduleReminder() | timeOfDay: {nextNotificationAtTime}");
             
-            // Time of day modulo 24 hours, keeping the reminder between 9:00 and 23:00. Example:
+            // Time of day modulo the day length, keeping the reminder between 9:00 and 23:00. Example:
             // due at 03:00 gives +6h to 09:00; due at 23:30 gives +0.5h + 9h, landing at 09:00.
-            var timeOfDay = TimeSpan.FromMinutes(nextNotificationAtTime.TotalMinutes % minShowPeriod.TotalMinutes);
+            var timeOfDay = TimeSpan.FromMinutes(nextNotificationAtTime.TotalMinutes % DayLength.TotalMinutes);
             
             if (timeOfDay < triggerHoursStart)
             {
@@ -226,7 +239,7 @@
             }
             else if (timeOfDay > triggerHoursEnd)
             {
-                nextNotificationAtDateTime = nextNotificationAtDateTime.Add(minShowPeriod - timeOfDay + triggerHoursStart);
+                nextNotificationAtDateTime = nextNotificationAtDateTime.Add(DayLength - timeOfDay + triggerHoursStart);
             }
 
             // The id is what CancelReminder matches on, and the payload pair is what
